The four public and private POST paths in the web API helper each carry their own copy of the same sequence: take a client, sign it, build the body, post, sort out the status, catch failures and hand the client back. Any change to how a request is sent has to be repeated four times, and a missed copy would go unnoticed. Please rewrite this so the sending sequence and the status handling each exist once. Signatures, result codes, messages, null results, what gets logged and its order must stay as they are for callers.

The POST side of this class has four methods that talk to the service: PostForDBAsStreamDataTable, PostForDBAsStream, postForDBPolicy and Post. Each opens with a null httpClient and a try block, then asks HttpClientFactory for a client by request.Url, calls setHttpClientHeaders, calls setHttpClientContent, and posts rsc.Item1 synchronously. Each closes with a finally block that calls HttpClientFactory.Done. Those lines match across the four copies apart from spacing.

The order in that sequence matters. The documentation on setHttpClientHeaders says it must run before setHttpClientContent, because its Clear also drops the Accept header that the content step sets afterwards. Today that rule is honoured by four separate pairs of calls. Someone who reorders one pair, or adds a step between them in only three of the methods, gets a path that behaves differently and nothing in the code points it out.

The status handling is repeated too, though only three times. PostForDBAsStream, postForDBPolicy and Post each build the same ZrResponseInfo from the numeric StatusCode and the ReasonPhrase when the status is unsuccessful. PostForDBAsStreamDataTable is the exception: it returns null for any unsuccessful status, since its return type has no room for a code.

What really differs between the methods is small. One is what to do with a successful body: fill a temporary file and deserialize it, hand out the open stream, or read the text. The other is what to do with an exception: the table path logs it and returns null, the stream path logs it and returns 499 with the message, postForDBPolicy also appends the inner exception's text, and Post logs the URL before the exception. So I want the fixed sequence written once, with these two decisions passed in.

I settle on a generic private method, postRequest, that takes the request, a function that reads the HttpResponseMessage, and a function that turns an exception into a result. On top of it sits postForResponseInfo, which handles the status for the three methods returning ZrResponseInfo and only passes the content on when the status is successful. The table path calls postRequest directly, because mapping a bad status to a ZrResponseInfo would be wrong for it.

A smaller alternative is a helper that only borrows the client and gives it back, leaving each caller its own try and catch. I decide against it for two reasons. It would still leave the signing, body and post steps copied in every method. It would also change the ordering: the helper's finally would run before the caller's catch body, so the client would go back before the failure is logged, and an exception thrown by Done itself would land in the caller's catch instead of escaping. Keeping catch and finally together in postRequest preserves both details.

Another option is to route the stream and table methods through postForDBPolicy. That cannot work, since it reads the body as a string, and the table path needs the binary stream. It would also add the inner exception text to messages that do not carry it now.

For the exception function I keep the logging inside each caller's lambda and out of postRequest. It would be tempting to log centrally, but Post writes request.Url first and the exception second, and a central WriteException would reverse that. It also keeps one odd corner the same: if Post receives a null request, the first access to request.Url throws, the handler then reads request.Url again and throws from there, and that second exception reaches the caller. The lambda does exactly that too, and the finally block still runs with a null client.

A concrete case helps. Suppose the service answers a text request with status 404 and the reason phrase Not Found. Under the present lines postForDBPolicy skips the success branch and returns Code 404 with Message "Not Found" and Data unset. Under the new lines postRequest posts, the status lambda in postForResponseInfo sees an unsuccessful status and builds the same object, and the text reader is never called. The same answer to PostForDBAsStreamDataTable gives null before and null after, and no temporary file is created in either case.

The second case is a request whose runtime type is not supported. setHttpClientContent throws NotImplementedException, which today is caught separately in whichever method made the call. With the new lines it is caught in postRequest and given to that method's error function, so PostForDBAsStream still returns 499 with the exception's message and the table method still returns null. Since the header comment says 499 is the only outcome PostForDB's retry loop repeats, it matters that this code stays attached to exactly the same failures. A connection failure surfaces from .Result in the same manner and takes the same route.

Failures while reading a successful body need the same care. In the present code, ReadAsStringAsync, the file copy and the deserialization all happen inside the try, so their exceptions are logged and converted. That is why the reading functions run inside postRequest's try and not on a response returned from it. It also means the client is returned only after the body has been dealt with. For PostForDBAsStream the stream is obtained and then Done is called, which is the order it has now.

The table reading is long, and I leave it inline as the body of the response lambda. Its lines already sit at the right depth, so replacing the success test with an early null return lets the temporary file handling stay untouched. Two comments there speak of an outer handler and an outer catch, which no longer exist in that method, so they have to name postRequest. The comment on the unsupported type branch mentions the callers' catch blocks and needs the same correction, and the summary at the top of the file should say where the shared order lives.

postForDBPolicy and Post both produce Code 200 with the body text in Data, so a small readText method serves them both. Post currently calls ToString on a value that is already a string, which changes nothing, so dropping it is safe. One difference does remain, and it is confined to diagnostics: stack traces written by WriteException will probably show postRequest and a lambda frame. The messages are untouched.

A test should pin the outcomes per method, not the internals. With a local listener, that means a 200 with text for Post, a 200 with a readable stream for PostForDBAsStream, a 200 with a serialized DataTable, a 404 giving the code and phrase or null, and an unreachable address giving 499 or null. It is also worth checking that the headers on the wire still include the Accept value chosen by the content step, because that depends on the one ordering this rewrite now holds in a single place.

@@ -1,8 +1,10 @@
 /*
  * Sends signed HTTP requests to the service and wraps each outcome in ZrResponseInfo. Every POST
- * follows the same order: take a client from HttpClientFactory, reset its default headers and add
- * the signing headers, build a body that matches the request's runtime type, post synchronously,
- * and hand the client back to HttpClientFactory.Done in a finally block. Unsuccessful statuses
+ * goes through postRequest, which holds the one order of steps: take a client from
+ * HttpClientFactory, reset its default headers and add the signing headers, build a body that
+ * matches the request's runtime type, post synchronously, and hand the client back to
+ * HttpClientFactory.Done in a finally block. Callers of postRequest only say how to read the
+ * response and what an exception turns into. Unsuccessful statuses
  * come back as their numeric code and reason phrase. Any thrown exception is logged and becomes
  * code 499, which is the only outcome PostForDB's optional retry loop repeats. Separate GET
  * helpers read the server time from a test endpoint.
@@ -42,17 +44,15 @@
         public static DataTable PostForDBAsStreamDataTable(ZrRequestInfo request, bool withSqlParamter)
         {
             // The whole body is written to disk before it is deserialized. Any exception is caught
-            // by the outer handler, logged, and turned into null. This includes a missing Temp
-            // folder or the rethrown SerializationException.
-            HttpClient httpClient = null;
-            try
-            {
-                httpClient = HttpClientFactory.GetHttpClient(request.Url);
-                setHttpClientHeaders(httpClient, request);
-                var rsc = setHttpClientContent(httpClient, request);
-                HttpResponseMessage responseMessage = httpClient.PostAsync(request.Url, rsc.Item1).Result;
-                if (responseMessage.IsSuccessStatusCode)
-                {
+            // by postRequest and passed to the error function below, which logs it and gives null.
+            // This includes a missing Temp folder or the rethrown SerializationException.
+            return postRequest<DataTable>(request,
+                responseMessage =>
+                {
+                    // There is no table to read from an unsuccessful status.
+                    if (!responseMessage.IsSuccessStatusCode)
+                        return null;
+
                     string filepath = Path.Combine(ZrApplicationMap.ApplicationData.StartupPath, "Temp");
                     // A new GUID file name per call means concurrent downloads do not share a
                     // file.
@@ -78,8 +78,8 @@
                     catch (SerializationException e)
                     {
                         Console.WriteLine("Failed to deserialize. Reason: " + e.Message);
-                        // The rethrow ends in the outer catch, so callers receive null rather than
-                        // this exception.
+                        // The rethrow ends in the catch of postRequest, so callers receive null
+                        // rather than this exception.
                         throw;
                     }
                     finally
@@ -89,18 +89,12 @@
                     // A payload of any other type gives null rather than an invalid-cast
                     // exception.
                     return obj is DataTable? (DataTable)obj:null;
-               }
-                return null;
-            }
-            catch (Exception error)
-            {
-                ZrLog4Net.File.WriteException(error);
-                return null;
-            }
-            finally
-            {
-                HttpClientFactory.Done(httpClient);
-            }
+                },
+                error =>
+                {
+                    ZrLog4Net.File.WriteException(error);
+                    return null;
+                });
         }
 
         /// <summary>
@@ -114,31 +108,15 @@
             // On success it returns code 200 with the open response stream in DataStream and does
             // not read the body. Failures follow the same code and message rules as
             // postForDBPolicy, without the inner-exception text.
-            HttpClient httpClient = null;
-            try
-            {
-                httpClient = HttpClientFactory.GetHttpClient(request.Url);
-                setHttpClientHeaders(httpClient, request);
-                var rsc= setHttpClientContent(httpClient, request);
-                HttpResponseMessage responseMessage = httpClient.PostAsync(request.Url, rsc.Item1).Result;
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    return new ZrResponseInfo()
-                    {
-                       Code=200,DataStream= responseMessage.Content.ReadAsStreamAsync().Result
-                    };
-                }
-                return new ZrResponseInfo() { Code = (int)responseMessage.StatusCode, Message = responseMessage.ReasonPhrase.ToString() };
-            }
-            catch (Exception error)
+            return postForResponseInfo(request, content => new ZrResponseInfo()
+            {
+                Code = 200, DataStream = content.ReadAsStreamAsync().Result
+            },
+            error =>
             {
                 ZrLog4Net.File.WriteException(error);
                 return new ZrResponseInfo() { Code = 499, Message = error.Message };
-            }
-            finally
-            {
-                HttpClientFactory.Done(httpClient);
-            }
+            });
         }
 
         /// <summary>
@@ -189,21 +167,7 @@
         /// </summary>
         private static ZrResponseInfo postForDBPolicy(ZrRequestInfo request, bool withSqlParamter)
         {
-            HttpClient httpClient = null;
-            try
-            {
-                httpClient = HttpClientFactory.GetHttpClient(request.Url);
-                setHttpClientHeaders(httpClient, request);
-                var rsc = setHttpClientContent(httpClient, request);
-                HttpResponseMessage responseMessage = httpClient.PostAsync(request.Url, rsc.Item1).Result;
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    string resultData = responseMessage.Content.ReadAsStringAsync().Result;
-                    return new ZrResponseInfo() { Code = 200, Data = resultData };
-                }
-                return new ZrResponseInfo() { Code = (int)responseMessage.StatusCode, Message = responseMessage.ReasonPhrase.ToString() };
-            }
-            catch (Exception error)
+            return postForResponseInfo(request, readText, error =>
             {
                 ZrLog4Net.File.WriteException(error);
                 // Any exception becomes 499, including NotImplementedException from an unsupported
@@ -213,11 +177,7 @@
                 if(error.InnerException!=null)
                     rv.Message += " "+error.InnerException.ToString();
                 return rv;               
-            }
-            finally
-            {
-                HttpClientFactory.Done(httpClient);
-            }
+            });
         }
 
         /// <summary>
@@ -230,30 +190,12 @@
             // Same flow as postForDBPolicy for ZrRequestInfoForNormal bodies. On an exception the
             // URL is logged before the exception, and the 499 message leaves out inner-exception
             // details.
-            HttpClient httpClient = null;
-            try
-            {
-                httpClient = HttpClientFactory.GetHttpClient(request.Url);
-                setHttpClientHeaders(httpClient, request);
-                var rsc = setHttpClientContent(httpClient, request);
-                HttpResponseMessage responseMessage = httpClient.PostAsync(request.Url, rsc.Item1).Result;
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    var resultData = responseMessage.Content.ReadAsStringAsync().Result;
-                    return new ZrResponseInfo() { Code = 200, Data = resultData.ToString() };
-                }
-                return new ZrResponseInfo() { Code = (int)responseMessage.StatusCode, Message = responseMessage.ReasonPhrase.ToString() };
-            }
-            catch (Exception error)
+            return postForResponseInfo(request, readText, error =>
             {
                 ZrLog4Net.File.WriteLine(request.Url);
                 ZrLog4Net.File.WriteException(error);
                 return new ZrResponseInfo() { Code = 499, Message = error.Message};
-            }
-            finally
-            {
-                HttpClientFactory.Done(httpClient);
-            }
+            });
         }
 
         /// <summary>
@@ -344,6 +286,59 @@
         }
 
         /// <summary>
+        /// Sends one signed POST and turns its outcome into a T. readResponse runs before the
+        /// client is handed back and gets every response, whatever its status. An exception from
+        /// any step, readResponse included, goes to onError, whose result is returned instead.
+        /// Logging is left to onError, because the callers log different things.
+        /// </summary>
+        private static T postRequest<T>(ZrRequestInfo request, Func<HttpResponseMessage, T> readResponse, Func<Exception, T> onError)
+        {
+            HttpClient httpClient = null;
+            try
+            {
+                httpClient = HttpClientFactory.GetHttpClient(request.Url);
+                // The headers come first, because they clear what the content step sets.
+                setHttpClientHeaders(httpClient, request);
+                var rsc = setHttpClientContent(httpClient, request);
+                HttpResponseMessage responseMessage = httpClient.PostAsync(request.Url, rsc.Item1).Result;
+                return readResponse(responseMessage);
+            }
+            catch (Exception error)
+            {
+                return onError(error);
+            }
+            finally
+            {
+                HttpClientFactory.Done(httpClient);
+            }
+        }
+
+        /// <summary>
+        /// postRequest for the callers that answer with ZrResponseInfo. Only the content of a
+        /// successful response reaches readContent; any other status gives its numeric code and
+        /// reason phrase.
+        /// </summary>
+        private static ZrResponseInfo postForResponseInfo(ZrRequestInfo request, Func<HttpContent, ZrResponseInfo> readContent, Func<Exception, ZrResponseInfo> onError)
+        {
+            return postRequest<ZrResponseInfo>(request, responseMessage =>
+            {
+                if (responseMessage.IsSuccessStatusCode)
+                {
+                    return readContent(responseMessage.Content);
+                }
+                return new ZrResponseInfo() { Code = (int)responseMessage.StatusCode, Message = responseMessage.ReasonPhrase.ToString() };
+            }, onError);
+        }
+
+        /// <summary>
+        /// Code 200 with the whole body text in Data.
+        /// </summary>
+        private static ZrResponseInfo readText(HttpContent content)
+        {
+            return new ZrResponseInfo() { Code = 200, Data = content.ReadAsStringAsync().Result };
+        }
+
+        /// <summary>
         /// Must run before setHttpClientContent, because Clear also removes Accept, which the
         /// content step then sets. A fresh timestamp and nonce are generated for every request. The
         /// signature is computed from these same two values, so the signed values and the sent
@@ -445,8 +440,8 @@
             }
             else
             {
-                // Unsupported request types throw here, and the callers' catch blocks turn that
-                // into code 499 or null.
+                // Unsupported request types throw here. postRequest catches that, and the error
+                // function it was given turns it into code 499 or null.
                 throw new NotImplementedException();
             }
         }
